The level always builds exactly two enemies on the spawner: one that walks the enemy path and one that waits, inactive and without a path. Anything that wants to exercise a longer queue has to patch the scene by hand after it is built, duplicating the enemy setup. I would like to be able to ask for a level with several waiting enemies queued behind the first one, all listed on the spawner. Calling it the usual way must give exactly today's scene, with nextEnemy still being the one that waits first.

Today `Make` creates `enemy` as "Enemy1" on `path`, then `nextEnemy` as "Enemy2" with a null path. It deactivates `nextEnemy` and sets `spawner.TotalEnemies` to a two-element array holding both game objects. Build takes no arguments, so the queue length is fixed at one waiting enemy. The field comment on `enemy, nextEnemy` says as much: the second is made with no path, left inactive, and both are listed.

The need is a way to build a level with a longer queue. The spawner holds an array, and MakeEnemy already builds a complete enemy from a name, the weapon and an optional path. So the missing piece is only the count and a loop. Someone testing the spawner's hand-off from one enemy to the next would otherwise have to copy MakeEnemy's wiring outside the class. That wiring is private and order-sensitive, because it reads `spawner`, `fps` and `runningPath`.

I will give Build an optional `waiting` parameter defaulting to 1 and pass it to the private instance `Make`. That method becomes `Make (int waiting)`. This does not clash with the static `Make (string, float, float, float, ...)` helper, since the first argument types differ. Every existing `Level.Build ()` call keeps compiling and gets the default. A separate factory method would also work, but a default parameter keeps one entry point and one code path.

Inside the enemy block I loop `waiting` times, naming enemies "Enemy" + (i + 2), so the default still gives "Enemy2". Each is made with a null path and deactivated, as now. I collect them into a new public `waitingEnemies` array and build the `TotalEnemies` array with `enemy` first and the waiting ones after it in order. `nextEnemy` becomes `waitingEnemies [0]`, so code reading `level.nextEnemy.gameObject.activeSelf` or its `hoMove` sees the same object as before. For `Build ()`, the objects are created in the same order as today: Enemy1, then Enemy2, then the door and the rest. `TotalEnemies` is `{ Enemy1, Enemy2 }`, so nothing observable changes. For `Build (3)` there are Enemy2, Enemy3 and Enemy4, all inactive and pathless. `TotalEnemies` then holds four objects, and `nextEnemy` is Enemy2.

The edge case is a count below one. The program reads `level.nextEnemy.gameObject` without a null check, and so do the tests that look at its `hoMove`. Allowing zero would leave `nextEnemy` null and break those readers. I could clamp, but silently turning 0 into 1 hides a caller's mistake. So Build throws `System.ArgumentOutOfRangeException` naming `waiting` before creating anything. The check runs before `new Level ()`, so no objects join the scene list on failure. I qualify the type with `System.` rather than adding a using, so as not to disturb the `UnityEngine` names the file relies on.

All waiting enemies are placed at (-4, 0, 0) by MakeEnemy, with body and head colliders that overlap. They are inactive, though, and inactive objects are skipped by Find and the frame loop, as the existing comment says. So the stacking should not matter until the spawner activates one. By then the earlier one has probably left along the path. That part of the spawner still has to be checked if someone builds a long queue and activates several at once. MakeSwat reads `enemy` and `swatTeam`, both unchanged, so the SWAT officers still target Enemy1.

Comments need mending. The field comment now says `nextEnemy` is the first waiting enemy, and that the first enemy and all waiting ones are listed in that order. The block comment "two enemies on the same path, the second one waiting" and the "second enemy gets no path" comment are rewritten to speak of the waiting enemies named Enemy2 onward. The Build doc gains a line on the parameter and its lower bound.

A test should pin down a few things. `Build ()` gives a `TotalEnemies` of length 2 and a `waitingEnemies` of length 1, with `nextEnemy` the same object as `waitingEnemies [0]`. `Build (3)` gives length 4 with names Enemy1 through Enemy4, every waiting one inactive and with a null `pathContainer` right after building. `Build (0)` throws ArgumentOutOfRangeException.

@@ -41,10 +41,15 @@
 	public ShipMovementOnWayPoints spawner;
 	public PathManager path;
 	/// <summary>
-	/// nextEnemy is made with no path and left inactive; both enemies are listed in
-	/// spawner.TotalEnemies.
+	/// nextEnemy is the first of the waiting enemies; each waiting enemy is made with no path and
+	/// left inactive. The first enemy and all waiting ones are listed in spawner.TotalEnemies, in
+	/// that order.
 	/// </summary>
 	public Enemy enemy, nextEnemy;
+	/// <summary>
+	/// Every enemy made to wait, nextEnemy first; it holds one enemy unless Build is asked for more.
+	/// </summary>
+	public Enemy[] waitingEnemies;
 	public EscapingDoor door;
 	public EnemyWithGun gunEnemy;
 	public EnemyWithBazzuka rocketEnemy;
@@ -65,12 +70,16 @@
 
 	/// <summary>
 	/// Host.Reset must run before this, since it clears the scene list that each new GameObject
-	/// joins.
-	/// </summary>
-	public static Level Build ()
-	{
+	/// joins. waiting is the number of enemies queued behind the first one; it must be at least
+	/// one, since nextEnemy is read without a null check.
+	/// </summary>
+	public static Level Build (int waiting = 1)
+	{
+		if (waiting < 1) {
+			throw new System.ArgumentOutOfRangeException ("waiting", waiting, "At least one enemy must wait.");
+		}
 		var level = new Level ();
-		level.Make ();
+		level.Make (waiting);
 		return level;
 	}
 
@@ -137,7 +146,7 @@
 		return obj.AddComponent<T> ();
 	}
 
-	private void Make ()
+	private void Make (int waiting)
 	{
 		GameObject menuObj = Make ("Menu", 0, -40, 0);
 		menu = menuObj.AddComponent<SceneSwitcher> ();
@@ -189,18 +198,25 @@
 		// Only the big explosion is listed as a detonator.
 		fps.Detonators = new [] { missile.ExplosionX };
 
-		// The spawner, its paths and two enemies on the same path, the second one waiting.
+		// The spawner, its paths, the first enemy on the enemy path and the enemies waiting behind it.
 		spawner = Make ("Enemies", 0, 0, 0).AddComponent<ShipMovementOnWayPoints> ();
 		// Runs from (-4, 0, 0), where MakeEnemy places enemies, to the origin, where runningPath
 		// begins.
 		path = MakePath ("EnemyPath", new Vector3 (-4, 0, 0), new Vector3 (0, 0, 0));
 		runningPath = MakePath ("RunningPath", new Vector3 (0, 0, 0), new Vector3 (0, 0, 20));
 		enemy = MakeEnemy ("Enemy1", weapon, path);
-		// The second enemy gets no path and is deactivated, so Find and the frame loop skip it
-		// until something activates it.
-		nextEnemy = MakeEnemy ("Enemy2", weapon, null);
-		nextEnemy.gameObject.SetActive (false);
-		spawner.TotalEnemies = new [] { enemy.gameObject, nextEnemy.gameObject };
+		// The waiting enemies, named Enemy2 onward, get no path and are deactivated, so Find and
+		// the frame loop skip them until something activates them.
+		waitingEnemies = new Enemy[waiting];
+		var all = new GameObject[waiting + 1];
+		all [0] = enemy.gameObject;
+		for (int i = 0; i < waiting; i++) {
+			waitingEnemies [i] = MakeEnemy ("Enemy" + (i + 2), weapon, null);
+			waitingEnemies [i].gameObject.SetActive (false);
+			all [i + 1] = waitingEnemies [i].gameObject;
+		}
+		nextEnemy = waitingEnemies [0];
+		spawner.TotalEnemies = all;
 
 		// The door the enemies escape through, with its continue-by-video dialog.
 		GameObject doorObj = Make ("EscapingDoor", 0, 0, 20);
